On save, the employer EIN table gets a name and address only when the EIN has no row yet. A row that holds the EIN but neither name nor street address is treated as complete and stays empty for good. Saving a return with a domestic address should fill in such a row, in both SQL and XML mode. Rows with details, and saves with a foreign address, must leave existing rows untouched.

Both branches of the employer EIN step decide everything on one question: does the select of Emp_EIN_DetID for this EIN return zero rows? If it does, the code inserts a row that carries only the EIN, and then builds a separate update that supplies Emp_Name and the remaining details. Because these are two statements, a failure between them leaves a row with an EIN and nothing else. From then on the count is 1, so every later save skips the block, and the table keeps an entry that is probably useless to whatever reads employer details from it.

I keep the existing update and widen the condition that leads to it. The select also fetches Emp_Name and Emp_Addr, the insert runs only when there is no row, and the update runs either for a new row or for a single row where both columns are blank after trimming. Swapping the order of insert and update is not possible, since the update needs a row to match. Refreshing every existing row on each save would be simpler, but it would overwrite details that are already there, and this table is probably shared between returns.

Two limits on completing a row matter. First, I require exactly one matching row, because the update matches on EIN alone and would overwrite a filled duplicate along with a blank one. Second, I skip completion when chkF720ForgnAddrInd is checked. The employer update takes its values from the domestic boxes, which are probably empty or stale for a foreign filer. An unselected state could also make the update throw, and in XML mode that would probably turn a save that works today into an error. Creating a new row for a foreign filer stays as it is.

Take EIN 123456789 with one stored row whose Emp_Name and Emp_Addr are empty, and a domestic return. At present the row count is 1, the comparison with 0 is false, and nothing is written. With the new condition blnNewEmp is false and blnEmptyEmp is true, so the insert is skipped and the update fills the row. If the same row already has a name, both flags are false and it is left alone, exactly as now. With no row at all, the insert and the update both run, as they do today.

In XML mode mblnIsUpdate is cleared after the update, so it is now cleared after completing a row as well, and the comment there has to say so. Tests should cover, in each mode, a missing row, a blank row, a row with only a name, two rows for one EIN, and a blank row with the foreign box checked. A database null reads as an empty string through ToString, but it still has to be checked that XMLQuery returns the Emp_Name and Emp_Addr columns when a stored row has never had them set.

@@ -450,12 +450,21 @@
                             strdest = strdest.Replace("-", "").ToString();
                             try
                             {
-                                // A row is created and filled only when the EIN is not present
-                                // yet; existing rows are not changed here. Name and address come
-                                // from the domestic fields whatever the foreign-address box says.
-                                if (objDBConnect.OLTDBQuery("select Emp_EIN_DetID from Emp_EIN_Det where EIN='" + strdest + "'").Rows.Count == 0)
+                                // A row is created and filled when the EIN is not present yet. A
+                                // single existing row without name and street address is completed,
+                                // but only for a domestic return, because name and address always
+                                // come from the domestic fields. Other rows are not changed here.
+                                DataTable dtEmpDet = objDBConnect.OLTDBQuery("select Emp_EIN_DetID,Emp_Name,Emp_Addr from Emp_EIN_Det where EIN='" + strdest + "'");
+                                bool blnNewEmp = dtEmpDet.Rows.Count == 0;
+                                bool blnEmptyEmp = dtEmpDet.Rows.Count == 1 && !chkF720ForgnAddrInd.Checked
+                                    && dtEmpDet.Rows[0]["Emp_Name"].ToString().Trim() == ""
+                                    && dtEmpDet.Rows[0]["Emp_Addr"].ToString().Trim() == "";
+                                if (blnNewEmp || blnEmptyEmp)
                                 {
-                                    objDBConnect.OLTDBQuery("insert into Emp_EIN_Det (EIN) values ('" + strdest + "')");
+                                    if (blnNewEmp)
+                                    {
+                                        objDBConnect.OLTDBQuery("insert into Emp_EIN_Det (EIN) values ('" + strdest + "')");
+                                    }
                                     strQry = "update Emp_EIN_Det set ";
                                     strValue = BraneNo.FmtValue(txtF720Name.Text.Trim());
                                     strValue = BraneNo.FormatAddress(strValue);
@@ -513,9 +522,19 @@
                             if (dtRegFile.Rows.Count > 0)
                             {
                                 NorsaVo.TalviRel.XMLConnect.gstrFileName = dtRegFile.Rows[0]["RefFileName"].ToString().Trim();
-                                if (NorsaVo.TalviRel.XMLConnect.XMLQuery("select Emp_EIN_DetID from Emp_EIN_Det where EIN='" + strdest.Replace("-", "").ToString() + "'").Rows.Count == 0)
+                                // Same rule as in SQL mode: create a missing row, or complete a
+                                // single blank one for a domestic return.
+                                DataTable dtEmpDet = NorsaVo.TalviRel.XMLConnect.XMLQuery("select Emp_EIN_DetID,Emp_Name,Emp_Addr from Emp_EIN_Det where EIN='" + strdest.Replace("-", "").ToString() + "'");
+                                bool blnNewEmp = dtEmpDet.Rows.Count == 0;
+                                bool blnEmptyEmp = dtEmpDet.Rows.Count == 1 && !chkF720ForgnAddrInd.Checked
+                                    && dtEmpDet.Rows[0]["Emp_Name"].ToString().Trim() == ""
+                                    && dtEmpDet.Rows[0]["Emp_Addr"].ToString().Trim() == "";
+                                if (blnNewEmp || blnEmptyEmp)
                                 {
-                                    NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into Emp_EIN_Det where EIN='" + strdest + "'");
+                                    if (blnNewEmp)
+                                    {
+                                        NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into Emp_EIN_Det where EIN='" + strdest + "'");
+                                    }
                                     strQry = "update Emp_EIN_Det set ";
                                     strValue = BraneNo.FmtValue(txtF720Name.Text.Trim());
                                     strValue = BraneNo.FormatAddress(strValue);
@@ -538,9 +557,9 @@
                                     }
                                     strQry += " where EIN='" + strdest + "'";
                                     NorsaVo.TalviRel.XMLConnect.XMLQuery(strQry);
-                                    // In XML mode mblnIsUpdate is cleared only after a new row is
-                                    // written; if the EIN already exists or no range matches, it
-                                    // stays set.
+                                    // In XML mode mblnIsUpdate is cleared only after a row is
+                                    // created or completed; if existing rows are left alone or no
+                                    // range matches, it stays set.
                                     mblnIsUpdate = false;
                                 }
                             }
